The GameCenter tests cover the paths where sign-in and reporting succeed, but hardly any of the cases where GameCenter should stay quiet. Nothing checks that a round short of the milestone completes and reports nothing, that a weaker round never lowers the reported best score, that each reporting switch silences only its own kind while signed in, or that a leaderboard or achievements button tapped offline warns and opens no screen. The offline start-up rules for the stored sign-in preference are also untested. These cases should be pinned down before the reporting logic is touched again.

Most assertions about Social.Progress, Social.Scores and Social.OpenScreen in this suite expect something to have been sent or opened. The only check that reporting stays off is in the sign-in failure test. There both switches are turned off together, and only for the moment of a successful sign-in. That leaves the logic that decides when to stay silent mostly unpinned. A regression that reports too eagerly, for example a lowered score or a milestone reached too early, would pass every current test.

I want to fill that gap with one coherent set of cases about quiet behaviour. Each new case uses the helpers the file already has: Run, Play, End, Open, Click and the Achieved property. No new engine hooks are needed.

First, the stored preference at start-up. The StartSignsInByItselfOnlyWhenRemembered test only runs online. Its local SignedIn function clears the key, stores a value when stored is 0 or more, and calls Run(false, ...). I want to reuse that clearing-and-storing step, so I move it into a small static Store helper. SignedIn gains an offline parameter that defaults to false, so the four existing calls still run online and give the same results. Two new pairs follow. With 0 stored and the run offline, the start-up still tries to sign in, fails and stores 1. With nothing stored and Remember chosen offline, it also tries, fails and stores 1. Both agree with what the sign-in failure test already shows, where an offline Run leaves 1 behind.

Second, a round that falls short. The milestone test shows that three points complete the first achievement during play. The threshold is probably exactly three, so a round of two should complete nothing and report no progress. Ending that round should still report its score, because it is the first and therefore best score of the run. So after Play(2) and End, Social.Scores["leaderboard_level_1"] must be 2, Social.Progress must be empty and Achieved must be false. I also want to check that the incomplete state survives a save and load. AchievementsAreSavedOnQuitAndLoadedAtStart only covers saving a completed achievement. Engine.Quit followed by Run should leave Achieved false and Progress empty.

Third, the best score. The inspector field is named reportBestScore, so a lower round must never replace a higher one. I do not know for sure whether GameCenter skips the report or resends the stored best. Both are acceptable, so I avoid clearing Scores and only read the value afterwards. After a round of 5 the value is 5. After a later round of 2 it must still be 5. A later round of 6 must raise it to 6. If the code submitted every round's score as it stands, the middle check would see 2 and fail, which is the regression it is meant to catch.

Fourth, the two reporting switches while signed in. I loop over three combinations: progress off with best on, progress on with best off, and both off. I pass the switches through Run's inspector fields rather than setting them afterwards with Engine.Set. That way they already apply during the start-up frames, in case the run reports anything left pending from the previous iteration. The AchievementsAreSaved test shows that Progress is empty after a fresh Run, so each iteration probably starts with a clean Social. Even so, earlier runs may leave the achievement complete. So I call GameCenter.Levels[0].Achievements[0].Complete(false) right after Run, the same reset the milestone test uses. Then Play(3) and End must complete the achievement locally in every case. Progress must be 100 for A1 only when reportProgress is on, and Scores must hold 3 only when reportBestScore is on. Otherwise each must be empty.

Fifth, buttons tapped offline. ButtonsSignInWhenNeededThenOpenTheirScreen covers only the online path. For each of "Leaderboard" and "Achievements", I store 1 so the offline start-up makes no attempt and no warning opens, then run offline. I record OpenScreen and tap through Open. Open already asserts that nothing changes during the click sound. Here the screen must still be unchanged after the failed sign-in. The user must still be signed out, the dialog body must show the network warning, 1 must still be stored, and clicks must be enabled again. After that I close the warning with "Positive", go online and tap the same button again. It should sign in, store 0 and open the screen named after the button. Closing the dialog first matters. Open only opens the menu when the button cannot be found, and the warning may cover it.

The warning text now appears in two tests. So I lift "There was a problem connecting to the network." into a Warning constant next to Key and A1, and the existing assertion uses it. The text itself stays exactly the same.

The milestone test also has a spot I want to sharpen. After achievementUnlockPeriod is set to AfterCompleteTheLevel, it checks that Play(4) reports no progress but not that the achievement is still incomplete. A bug could complete the achievement locally during play and only delay the report. I add Assert.False(Achieved) before End, so the level-end period is checked for both the report and the completion.

Here is how two inputs play out. Under the present lines, a round of 5 followed by a round of 2 is never checked, so a GameCenter that submits every score leaves Scores at 2 and nothing notices. With the new case, the second End must leave 5 in Scores, so that behaviour fails. Likewise, under the present lines an offline tap on "Achievements" with 1 stored only gets Open's check during the click sound. With the new case, the screen must still be closed six frames later and the warning text must be showing.

There are a few edge cases. The threshold assumption in the short-round test rests on the milestone test's three points. If the first achievement in fact needed fewer, that test would have to change. The offline-button test assumes a stored 1 makes no start-up attempt. The start-up test's fourth case, where a stored 1 stays signed out even under Remember, supports that. I keep every existing assertion as it is. The only changes to old code are the shared Store helper, the offline parameter with its default, the Warning constant, one extra assertion in the milestone test and the header comment.

I also update the header comment. It says the tests read back preference, progress, scores, screen and completion. It should now also say that several tests check the quiet cases, so that a reader of the file knows they are deliberate.

I leave the native capture-capabilities test alone. It is about the wrapper object, not about when GameCenter sends or opens anything, so it does not belong to this purpose.

@@ -3,7 +3,9 @@
  * Social offline or online and applies inspector values to GameCenter before its first frame. Play
  * and End score points in level 1 and finish the round, and Open taps a menu button, opening the
  * menu first when needed. Tests read back the stored sign-in preference, the progress and scores
- * Social received, the screen it opened and whether the first achievement is complete. The last
+ * Social received, the screen it opened and whether the first achievement is complete, and several
+ * tests check the quiet cases: a round short of the milestone, a lower score, reporting switched off
+ * and buttons tapped offline, where nothing may be reported, stored or opened. The last
  * test checks the native capture-capabilities response wrapper against objects made by
  * VideoManager.
  */
@@ -19,6 +21,7 @@
 public class GameCenterTests : EngineTest
 {
     private const string Key = "remember_auth", A1 = "achievement_level_1";
+    private const string Warning = "There was a problem connecting to the network.";
 
     // A new run; GameCenter takes these inspector values and Social its network before the first frame.
     private static GameCenter Run(bool offline = false, params (string, object)[] fields)
@@ -68,17 +71,23 @@
 
     private static bool Achieved => GameCenter.Levels[0].Achievements[0].Completed;
 
+    // Clears the stored sign-in preference, then stores this value when it is 0 or more.
+    private static void Store(int stored)
+    {
+        PlayerPrefs.DeleteKey(Key);
+        if (stored >= 0)
+            PlayerPrefs.SetInt(Key, stored);
+    }
+
     [Fact]
     public void StartSignsInByItselfOnlyWhenRemembered()
     {
-        // Clears the stored preference, stores one when stored is 0 or more, then starts a run
-        // with the given inspector choice.
-        bool SignedIn(RememberStatus inspector, int stored)
-        {
-            PlayerPrefs.DeleteKey(Key);
-            if (stored >= 0)
-                PlayerPrefs.SetInt(Key, stored);
-            Run(false, ("rememberAuthentication", inspector));
+        // Stores the given preference, then starts a run with the given inspector choice, online
+        // unless offline is set.
+        bool SignedIn(RememberStatus inspector, int stored, bool offline = false)
+        {
+            Store(stored);
+            Run(offline, ("rememberAuthentication", inspector));
             return Social.localUser.authenticated;
         }
 
@@ -88,6 +97,13 @@
         Assert.False(SignedIn(RememberStatus.Forget, -1));
         Assert.True(SignedIn(RememberStatus.Forget, 0));
         Assert.False(SignedIn(RememberStatus.Remember, 1));
+
+        // Offline, a stored 0 still makes the run try, and the failed try stores 1 in its place.
+        Assert.False(SignedIn(RememberStatus.Forget, 0, offline: true));
+        Assert.Equal(1, PlayerPrefs.GetInt(Key));
+        // With nothing stored, Remember tries offline too, and its failure likewise stores 1.
+        Assert.False(SignedIn(RememberStatus.Remember, -1, offline: true));
+        Assert.Equal(1, PlayerPrefs.GetInt(Key));
     }
 
     [Fact]
@@ -105,7 +121,7 @@
         Open("Leaderboard");
         // Clicks are enabled again after both the failed and the successful attempt.
         Assert.True(Ui.EligibleForClick);
-        Assert.Equal("There was a problem connecting to the network.", TextOf("Dialog Body"));
+        Assert.Equal(Warning, TextOf("Dialog Body"));
 
         // With reporting off, the successful sign-in below sends nothing. Progress and Scores stay
         // empty while 0 is stored.
@@ -148,10 +164,73 @@
         Engine.Set(center, ("achievementUnlockPeriod", AchievementUnlockPeriod.AfterCompleteTheLevel));
         Play(4);
         Assert.Empty(Social.Progress);
+        // The achievement is not completed locally during play either.
+        Assert.False(Achieved);
         End();
         Assert.Equal(100, Social.Progress[A1]);
         Assert.True(Achieved);
         Assert.Equal(4, Social.Scores["leaderboard_level_1"]);
+    }
+
+    [Fact]
+    public void ShortRoundReportsItsScoreButNoMilestone()
+    {
+        Run();
+        Play(2);
+        // Two points are one short of the first achievement, so play reports nothing.
+        Assert.Empty(Social.Progress);
+        Assert.False(Achieved);
+        End();
+        // The level end reports the round's score, but the achievement stays incomplete and no
+        // progress goes out.
+        Assert.Equal(2, Social.Scores["leaderboard_level_1"]);
+        Assert.Empty(Social.Progress);
+        Assert.False(Achieved);
+        // The incomplete achievement is saved and loaded as incomplete.
+        Engine.Quit();
+        Run();
+        Assert.False(Achieved);
+        Assert.Empty(Social.Progress);
+    }
+
+    [Fact]
+    public void LowerRoundNeverReplacesTheBestScore()
+    {
+        Run();
+        Play(5);
+        End();
+        Assert.Equal(5, Social.Scores["leaderboard_level_1"]);
+        // A round of 2 leaves the reported best at 5, whether it sends nothing or resends the best.
+        Play(2);
+        End();
+        Assert.Equal(5, Social.Scores["leaderboard_level_1"]);
+        // A round of 6 raises it.
+        Play(6);
+        End();
+        Assert.Equal(6, Social.Scores["leaderboard_level_1"]);
+    }
+
+    [Fact]
+    public void ReportingSwitchedOffKeepsItsKindQuietWhileSignedIn()
+    {
+        foreach (var (progress, best) in new[] { (false, true), (true, false), (false, false) })
+        {
+            Run(false, ("reportProgress", progress), ("reportBestScore", best));
+            // Starts each round with the achievement incomplete, whatever the runs before left.
+            GameCenter.Levels[0].Achievements[0].Complete(false);
+            Play(3);
+            End();
+            // The achievement completes locally either way; only the switched-off kind stays unsent.
+            Assert.True(Achieved);
+            if (progress)
+                Assert.Equal(100, Social.Progress[A1]);
+            else
+                Assert.Empty(Social.Progress);
+            if (best)
+                Assert.Equal(3, Social.Scores["leaderboard_level_1"]);
+            else
+                Assert.Empty(Social.Scores);
+        }
     }
 
     [Fact]
@@ -184,6 +263,34 @@
             // Once signed in, the second button opens its screen directly.
             Assert.Equal(next, Social.OpenScreen);
             Assert.True(Ui.EligibleForClick);
+        }
+    }
+
+    [Fact]
+    public void ButtonsTappedOfflineWarnAndOpenNothing()
+    {
+        foreach (var button in new[] { "Leaderboard", "Achievements" })
+        {
+            // A stored 1 keeps the offline start-up from trying, so no warning is open yet.
+            PlayerPrefs.SetInt(Key, 1);
+            Run(offline: true);
+            string before = Social.OpenScreen;
+            Open(button);
+            // The tap's sign-in fails: its screen stays closed, the warning shows, 1 stays stored
+            // and clicks are enabled again.
+            Assert.False(Social.localUser.authenticated);
+            Assert.Equal(before, Social.OpenScreen);
+            Assert.Equal(Warning, TextOf("Dialog Body"));
+            Assert.Equal(1, PlayerPrefs.GetInt(Key));
+            Assert.True(Ui.EligibleForClick);
+            // Once the warning is closed and the network is back, the same tap signs in and opens
+            // its screen.
+            Click("Positive");
+            Social.Offline = false;
+            Open(button);
+            Assert.True(Social.localUser.authenticated);
+            Assert.Equal(button, Social.OpenScreen);
+            Assert.Equal(0, PlayerPrefs.GetInt(Key));
         }
     }
 
